Birth probabilities should stay a usable distribution while a reproduction event is being edited. Today, lowering the maximum number of births does nothing about the probability held by the birth counts that vanish, so rows can stop summing to 1. Adjusting a cell in a row whose other cells already exceed 1 makes that cell negative. After lowering the maximum, a row that summed to 1 should still do so, with the lost share counted at the new maximum. After adjusting a cell, every value in the row should lie between 0 and 1 and total 1.

Two operations on this event change the birth table, and both can leave a row that is not a probability distribution. One is the MaximumNumberOfBirths setter, which changes how many columns a row has. The other is AdjustCellValue, which balances a single row. Since column 0 stands for zero births and each later column for one more birth, a row only has meaning when its cells are between 0 and 1 and total 1.

The setter turns the maximum into a column count by adding one and hands that count to SetMatrixColumns. Nothing around that call looks at what the vanishing columns contain. If a row has probability in its upper columns and the maximum drops, that share has no place to go. The surviving cells are probably kept as they are, which means the row comes up short by exactly the amount that was cut.

Take a maximum of 3 and a row of 0.1, 0.2, 0.3 and 0.4, then set the maximum to 1. The count passed on is 2. With the present code the row is left with 0.1 and 0.2 at best, a total of 0.3, and the user has to repair every row by hand. With the new code the row becomes 0.1 and 0.9, because the 0.2, 0.3 and 0.4 all land on the new top column.

I choose to move the lost share to the new maximum rather than rescale the survivors. Rescaling the same row would give about 0.33 and 0.67, which raises the chance of no births at all although nobody touched that figure. Capping says something simpler: a parent that would have had two or three offspring now has one, the most that is allowed. The probability of zero births stays at 0.1 in this example, and so does every count below the new maximum.

The order of work in the setter matters. The rows have to be read before SetMatrixColumns runs, since the tail is out of reach afterwards, and written once the narrower table exists. I keep them as a list in a fixed order, matrix by matrix and combination by combination, and walk the same order when writing. A change of column count should not alter the matrices or trait combinations, so the positions match; that assumption about SetMatrixColumns deserves a quick check.

I write whole rows back instead of only the top cell. If the surviving values are kept, the extra writes store what is already there. If resizing happens to clear them, writing only the top cell would leave a strange half-filled row. The cost is a pass over a table that a person edits by hand, so I see no reason to be clever about it.

Folding applies only when the new count is above zero and below the current one. Raising the maximum, or setting the same value again, reaches SetMatrixColumns just as it does now. A maximum of minus one gives a count of zero, where there is no column to fold into, so that also goes straight through. A maximum of 0 leaves one column, and a proper row then becomes a single 1, which is the right statement that there are no births.

AdjustCellValue has a different fault. It sums the other cells and gives the chosen one the remainder, and its own comment admits that the result can go below zero. With others of 0.9 and 0.6 the sum is 1.5 and the chosen cell is set to minus 0.5. The row does total 1, but one of its probabilities is negative. Even a sum that passes 1 only through float rounding yields a tiny negative number.

Clamping the chosen cell to zero alone would not be enough, because the same row would then total 1.5. So when the others exceed 1, I set the chosen cell to zero and divide each of the others by their sum. The 0.9 and 0.6 become 0.6 and 0.4, which keeps their ratio and brings the total back to 1 within float precision. Refusing the request is the other option, but the user asks for a balanced row and would get nothing.

The ordinary case has to remain as it is. With others of 0.2 and 0.5, the chosen cell still becomes 0.3 and the others keep their values. The early return for an unknown matrix, combination or column stays ahead of everything, so out-of-range requests are still ignored. The GUI control calls this method with a matrix, a row and a column, and the signature it relies on does not move.

A row may already hold a negative cell, for instance from an earlier adjustment of the kind described above. Leaving it alone would break the promise for the whole row, and it would also inflate the remainder. I therefore count such a cell as zero and store it as zero. Others of minus 0.2 and 0.5 give 0.7 for the chosen cell today; under the new rule they become 0 and 0.5, and the chosen cell gets 0.5.

Both operations need to read and write a full row, so I put that in two small private methods that work on a plain float array. The folding itself is a static function of an array and a column count, which makes it easy to reason about. It caps the top cell at 1, because adding several floats can land slightly above that. A row that was already overfull is not repaired by lowering the maximum; that remains a job for the user or for AdjustCellValue.

One consequence in the GUI is worth accepting openly. The control assigns MaximumNumberOfBirths from a number box, so an intermediate value on the way to a larger one can fold the rows, and raising the maximum again does not unfold them. The detail in the upper columns has no home at the lower setting under the present code either. What changes is that the rows on the way remain complete distributions instead of fragments.

Tests should pin the fold from 3 to 1, the drop to 0, and raising the maximum with the old cells intact. They should use several matrices and trait combinations with distinct rows, so that a mix-up in the order would show. For AdjustCellValue they should cover the 0.3 case, the overfull row, a negative neighbour and a single column, comparing sums with a small tolerance. The summaries of both members also need rewording, since they should state where the probability goes.

@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Gets/sets the event's maximum number of offspring per parent location on the habitat raster.
+        /// Lowering it moves the probability of the birth counts that disappear onto the new maximum,
+        /// so a row that sums to 1 still does.
         /// </summary>
         public int MaximumNumberOfBirths
         {
@@ -132,7 +134,16 @@
             {
                 // One column is added for the zero-births case; a value of 3 becomes 4 columns.
                 uint col = (uint)(value + 1);
+
+                // The rows must be read before the resize, while the dropped columns still exist.
+                List<float[]> foldedRows = null;
+                if (col > 0 && col < _tsData.NumberOfColumns)
+                    foldedRows = GetFoldedRows(col);
+
                 _tsData.SetMatrixColumns(col);
+
+                if (foldedRows != null)
+                    SetRows(foldedRows);
             }
         }
 
@@ -182,6 +193,26 @@
         }
 
         // internal...
+        /// <summary>
+        /// Reads one row of birth probabilities; index 0 stands for zero births.
+        /// </summary>
+        private float[] GetRow(uint matrixId, TraitCombination rowCombination)
+        {
+            float[] row = new float[_tsData.NumberOfColumns];
+            for (uint i = 0; i < row.Length; ++i)
+                row[i] = _tsData.GetValue(matrixId, rowCombination, i);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one row of birth probabilities.
+        /// </summary>
+        private void SetRow(uint matrixId, TraitCombination rowCombination, float[] row)
+        {
+            for (uint i = 0; i < row.Length; ++i)
+                _tsData.SetValue(matrixId, rowCombination, i, row[i]);
+        }
         private Traits TraitsData
         {
             get
@@ -310,7 +341,8 @@
         }
         /// <summary>
         /// Adjust the cell value of the resource's matrix, specified by matrix Id and colummn: modify the 
-        /// remaining cell values in the row s.t. the row sums to 1.0F.
+        /// row s.t. it sums to 1.0F with every cell between 0 and 1. The cell takes what the others leave;
+        /// when the others exceed 1.0F, it becomes zero and they are scaled down in proportion.
         /// </summary>
         public void AdjustCellValue(uint matrixId, TraitCombination rowCombination, uint colId)
         {
@@ -318,18 +350,30 @@
             if (matrixId >= this._tsData.NumberOfMatrices || !this._tsData.RowCombinations.Contains(rowCombination) || colId >= this._tsData.NumberOfColumns)
                 return;
 
+            float[] row = GetRow(matrixId, rowCombination);
+
+            // A negative value in another cell counts as zero and is stored as zero.
+            float colSum = 0.0F;
+            for (uint i = 0; i < row.Length; ++i)
+            {
+                if (i != colId)
+                {
+                    row[i] = Math.Max(0.0F, row[i]);
+                    colSum += row[i];
+                }
+            }
+
             // The chosen cell takes whatever is left of 1.0 after the other cells; with others 0.2
-            // and 0.5 it is set to 0.3. The result is not clamped and can go below zero.
-            float colSum = 0.0F;
-            for (uint i = 0; i < this._tsData.NumberOfColumns; ++i)
-            {
-                if (i != colId)
-                {
-                    colSum += this._tsData.GetValue(matrixId, rowCombination, i);
-                }
-            }
-
-            this._tsData.SetValue(matrixId, rowCombination, colId, (1.0F - colSum));
+            // and 0.5 it is set to 0.3. With others 0.9 and 0.6 nothing is left, so it is set to 0
+            // and the others become 0.6 and 0.4.
+            row[colId] = Math.Max(0.0F, 1.0F - colSum);
+            if (colSum > 1.0F)
+            {
+                for (uint i = 0; i < row.Length; ++i)
+                    row[i] /= colSum;
+            }
+
+            SetRow(matrixId, rowCombination, row);
         }
         /// <summary>
         /// Read simulation scenario xml into the class.
@@ -622,6 +666,48 @@
             SetLogParameter(LogParams.logReproductionGenetics, true);
         }
 
+        /// <summary>
+        /// Reads all rows, matrix by matrix, each folded down to the given number of columns.
+        /// </summary>
+        private List<float[]> GetFoldedRows(uint columns)
+        {
+            List<float[]> rows = new List<float[]>();
+            for (uint m = 0; m < _tsData.NumberOfMatrices; ++m)
+            {
+                foreach (TraitCombination rowCombination in _tsData.RowCombinations)
+                    rows.Add(FoldRow(GetRow(m, rowCombination), (int)columns));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes all rows, in the order GetFoldedRows reads them.
+        /// </summary>
+        private void SetRows(List<float[]> rows)
+        {
+            int next = 0;
+            for (uint m = 0; m < _tsData.NumberOfMatrices; ++m)
+            {
+                foreach (TraitCombination rowCombination in _tsData.RowCombinations)
+                    SetRow(m, rowCombination, rows[next++]);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a row, adding the values of the dropped columns to the last one kept.
+        /// </summary>
+        private static float[] FoldRow(float[] row, int columns)
+        {
+            float[] folded = new float[columns];
+            for (int i = 0; i < row.Length; ++i)
+                folded[Math.Min(i, columns - 1)] += row[i];
+
+            // Rounding can carry the sum just past 1, which is outside the allowed cell range.
+            folded[columns - 1] = Math.Min(1.0F, folded[columns - 1]);
+            return folded;
+        }
+
         // DELEGATES
         private void TraitsData_Renamed(System.Object sender, RenamedEventArgs e)
         {
